When the global Windows ambient-lighting setting is switched off, the helper records the new state but tells none of its registered callbacks, so a lighting module only finds out the next time it happens to ask. A module that wants to take its lighting back at that moment should be able to request this when it creates its helper. Modules that don't ask must be notified exactly as they are today.

OnRegChangedGlobal rereads the global setting and then looks at _windowsLightingEnabledGlobal. When the flag is true it waits 100 ms and runs every entry of _callbacks; when it is false the method simply ends. The summary above it says as much: turning the setting off updates the flag without notifying anyone. The consumers are the lighting controls, several of which test IsWindowsLightingControlEnabled before they touch the hardware. After the user switches the setting off, that property probably turns false, but nothing prompts a control to look at it again, so the keyboard can stay as Windows left it until some unrelated event arrives.

The shortest answer would be to drop the condition and always run _callbacks. I don't want that, because every existing handler would start running on a transition it has never been called for, and some of them may reapply effects or write to the device at an awkward moment. So the choice belongs to whoever builds the helper. A third constructor argument carries it, as a separate overload instead of an optional parameter: the modules appear to be separate projects, and a two-argument constructor that still exists keeps already built callers working as well as source ones.

Since the list of callbacks is static and the handler is static too, the choice has to be kept statically as well. A second list next to _callbacks, holding only the delegates that asked for the off notification, does this without changing the element type of the first. The new overload chains to the existing constructor, which probably still does the ordinary registration, and then adds the delegate to the second list under a null and duplicate check. Two helpers built with equal delegates therefore cause one call on switch-off, not two. The handler then only has to pick a list from the flag.

Take two handlers, A built with two arguments and B built with true as the third. If the setting is read as on, both the present code and the new code wait 100 ms and run all of _callbacks, so A and B are both called. If it is read as off, the present code calls neither; the new code waits the same 100 ms and calls B alone. With nobody opted in, the off case waits and walks an empty list, which has no effect anyone can observe. The list is picked before the delay, so a quick flip back to on during those 100 ms does not alter who this event reaches; the flip raises its own event.

A test should pin down three things: a two-argument helper stays silent on switch-off, an opted-in one is called once, and both are called on switch-on. A null callback combined with true should register nothing. The summary on _callbacks also needs correcting, because it claims that any global change invokes all entries, and the handler's own summary has to describe the new off case.

@@ -48,10 +48,15 @@
         /// </summary>
         private static Dictionary<WindowsLightingDeviceType, List<string>> _attachLightingDevices = null;
         /// <summary>
-        /// Static and shared by every instance; each device, registry or global change invokes all
-        /// entries.
+        /// Static and shared by every instance; each device or registry change, and the global
+        /// setting being turned on, invokes all entries.
         /// </summary>
         private static readonly List<Action> _callbacks = new List<Action>();
+        /// <summary>
+        /// The callbacks that also asked to run when the global setting is turned off. Static and
+        /// shared like _callbacks.
+        /// </summary>
+        private static readonly List<Action> _globalOffCallbacks = new List<Action>();
         private readonly WindowsLightingDeviceType _device = WindowsLightingDeviceType.Unknown;
 
         /// <summary>
@@ -114,6 +119,19 @@
                 // True only when the device is attached, at least one of its IDs has the setting
                 // on, and the global setting is on too.
                 return IsConnected && _windowsLightingDeviceEnableCount > 0 && _windowsLightingEnabledGlobal;
+            }
+        }
+
+        /// <summary>
+        /// With notifyOnGlobalOff set, the callback also runs when the global ambient-lighting
+        /// setting is turned off, so the caller can take its lighting back at once.
+        /// </summary>
+        public WindowsLightingHelper(string lightingType, Action callback, bool notifyOnGlobalOff)
+            : this(lightingType, callback)
+        {
+            if (notifyOnGlobalOff && callback != null && !_globalOffCallbacks.Contains(callback))
+            {
+                _globalOffCallbacks.Add(callback);
             }
         }
 
@@ -443,17 +461,16 @@
         }
 
         /// <summary>
-        /// Callbacks run only when the global setting reads as on; turning it off updates the flag
-        /// without notifying anyone.
+        /// All callbacks run when the global setting reads as on; when it reads as off, only those
+        /// registered with notifyOnGlobalOff do.
         /// </summary>
         private static async void OnRegChangedGlobal(object sender, EventArrivedEventArgs e)
         {
             UpdateIsWindowsLightingControlEnabledGlobal();
-            if (_windowsLightingEnabledGlobal)
-            {
-                await Task.Delay(100);
-                _callbacks.ForEach(action => action?.Invoke());
-            }
+            // Picked before the delay, so a later change does not alter who this event reaches.
+            List<Action> callbacks = _windowsLightingEnabledGlobal ? _callbacks : _globalOffCallbacks;
+            await Task.Delay(100);
+            callbacks.ForEach(action => action?.Invoke());
         }
 
         /// <summary>
